When a user registers a property from the data expansion button and the import window then returns false, the property is deleted without a word. Everything typed into the registration window is lost, and the refresh that follows is handed the row that has just been deleted. Please let the user decide what happens: go back to the import, delete the property, or keep it without data. Dismissing the question must never delete anything. After a deletion, the row that was selected before the registration should be selected again if it is still in the list.

The handler behind the data expansion button does two pieces of work for one click. It registers a detail property through C030_010_BukenUpdate, and then opens D000_010_DataImport so that data can be imported into it. The two are tied together rigidly: if the import dialog returns false, the handler goes straight to C040_ProjectBukenDelete and removes the property it has just registered.

That is harsh for the user. By the time the import window appears, a whole registration form has been filled in and saved. Backing out of the import, perhaps only because the wrong file was at hand, throws that work away with no question and no message. The only remedy is to press the button and type it all again.

There is a second weakness in the same branch. Before the import opens, the handler selects the new row in bukenSpread. After a deletion nothing changes that selection, and the closing call passes bukenSpread.SelectedItem to refreshBukenSpread. So the refresh is asked to work from a property that has just been deleted, and the row the user was on before pressing the button is forgotten.

Take a concrete case. The property numbered 100 is selected, the user registers a new one that gets number 205, and the import dialog returns false. Today 205 is deleted at once and refreshBukenSpread receives the row for 205. With the new behaviour a question appears first. If the user answers No, 205 is deleted, row 100 is selected and refreshBukenSpread receives row 100. If the user answers Cancel, 205 stays and the refresh receives row 205. If the user answers Yes, the import window opens again for 205.

I want three outcomes because a plain "delete, yes or no" does not help the person who merely picked the wrong file. Their natural next step is to return to the import, and forcing them to keep an empty property and find the import elsewhere would be a poor substitute. A small private enum, CP_DATA_TENKAI_ACTION, names the three outcomes so that the handler's logic does not depend on message box buttons.

The mapping of buttons deserves care. In a Yes/No/Cancel message box, Escape and the close button both give Cancel. If Cancel meant deletion, a reflex key press would destroy the registration, which is the very thing I am trying to stop. So Cancel keeps the property, No deletes it, and Yes, which is also the default button, reopens the import. The message spells out all three, because "cancel" meaning "keep" is not something a user should have to guess.

The import step becomes a helper, cpDataTenkaiImport, that loops: show the window, return true unless the result is false, otherwise ask, and go round again only for a retry. A new D000_010_DataImport is built on each pass, since a WPF window cannot be shown again once it has closed. The helper returns a single bool that says whether the property is kept, so the deletion code in the handler stays where it is and only its condition changes.

The present test treats only an explicit false as a cancelled import; null keeps the property just as true does. I keep that reading by returning true for anything other than false. The question therefore appears only in the situation that leads to a silent deletion today, and a successful import never sees an additional prompt.

To go back to the earlier row, I have to remember it before the registration window opens, because the grid is reloaded once registration succeeds. I read it in the project branch, after the first move check has passed. Holding the old object is not enough to select it, since the reload probably supplies new row objects, so I look for the row with the same BUKEN_NO in the current list. That is the same match the handler already uses to find the newly registered row.

Since both lookups are the same operation, I move the existing one into cpDataTenkaiSelectRow and use it twice. It returns the row it found, or null. The existing catch comes along: a failed selection is tolerated today and the import still goes ahead, and I see no reason to change that here. The wrapped registration result is now created just before the selection instead of just after it, so the number is read once and not again for every row compared.

Some cases have no earlier row to return to. Nothing may have been selected, or the selected row may not be among this project's properties in the reloaded list. The helper then returns null and refreshBukenSpread receives null. The present code can already pass null there when nothing is selected, so this is not a new kind of argument, and it is better than handing over a deleted property. I still want to check that refreshBukenSpread really clears or reloads the grid in that case.

A retry hands the same registered row object to a second import window, and a later deletion uses that object too. Today one object already serves both the import and the deletion, so this is probably safe, but it has to be checked that D000_010_DataImport does not alter it when cancelled. It is also worth checking that a cancelled import leaves nothing half written, because the property can now outlive it.

For the rest of the program little changes. The menu code calls cpDataTenkai_Click with two nulls and does not wait for it, so I leave the signature alone. The two tree handlers do not touch this flow. The description at the top of the file says that a false result deletes the property, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down the outcome of each answer when the import returns false: Yes opens the import again, No leads to exactly one deletion, and Cancel or Escape leads to none. A retry that then succeeds must keep the property. True and null must keep it without any question. After a deletion, the refresh should receive the earlier row when it is in the list and null when it is not. The dialogs are created directly, so in practice these are probably manual checks, but they are short enough to run through by hand.

@@ -4,9 +4,10 @@
  * treeEditBtn_Click reloads the tree through refreshTree. treeEditBtn2_Click picks its dialog by
  * the application's OptionCode and reloads either the tree or the parent-property grid.
  * cpDataTenkai_Click registers a detail property under the selected project, reloads bukenSpread
- * and offers a data import. If the import dialog returns false, it deletes the property it just
- * registered. Each handler reads the current selection before opening its dialog, and it refreshes
- * only when the dialog returns true.
+ * and offers a data import. If the import dialog returns false, the user chooses whether to import
+ * again, delete the property or keep it without data. After a deletion the row that was selected
+ * before the registration is selected again. Each handler reads the current selection before
+ * opening its dialog, and it refreshes only when the dialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
     public partial class C010_010_ProjectBuken : KXamRibbonWindow
     {
 
+        #region データ展開の定義
+
+        /// <summary>
+        /// データ展開で取込が行われなかった場合の、登録済み物件の扱い
+        /// </summary>
+        private enum CP_DATA_TENKAI_ACTION
+        {
+            /// <summary>取込画面をもう一度表示する</summary>
+            RETRY,
+            /// <summary>登録した物件を削除する</summary>
+            DELETE,
+            /// <summary>データなしで物件を残す</summary>
+            KEEP
+        }
+
+        /// <summary>
+        /// 取込が行われなかった場合の確認メッセージ（{0}：物件の名称）
+        /// </summary>
+        private const string CP_DATA_TENKAI_MSG_ACTION =
+            "データが取り込まれていません。登録した{0}の扱いを選択してください。\n\n"
+            + "はい：データの取込をやり直す\n"
+            + "いいえ：登録した{0}を削除する\n"
+            + "キャンセル：データなしで{0}を残す";
+
+        #endregion
+
         #region イベント
 
         #region ツリービューイベント
@@ -183,6 +210,8 @@
         /// <summary>
         /// プロジェクト物件データ展開ボタンクリック
         /// </summary>
+        /// <remarks>The property is registered before the import window opens. When nothing is
+        /// imported, the property is deleted only if the user asks for it.</remarks>
         async void cpDataTenkai_Click(object sender, RoutedEventArgs e)
         {
             // The move check runs before anything else, and a false result ends the handler
@@ -205,6 +234,10 @@
             else
             {
                 WsSearchProjectBuken wsSearch = null;
+
+                // The row selected before the registration is kept, so that it can be selected
+                // again if the user has the new property deleted.
+                var beforeRow = this.bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
 
                 // 物件登録(明細)
                 var win = await C030_010_BukenUpdate.setViewAsync(C030_010_BukenUpdate.NEW_FLG.INSERT, pjInfo.PROJECT_NO, null, C030_010_BukenUpdate.PJ_BK_KBN.BUKEN);
@@ -232,37 +265,22 @@
                         return;
                     }
 
+                    UdtIOProjectBukenInf_List registedBkInfoIL = new UdtIOProjectBukenInf_List(win.GetRegistedBukenInfAfterReg());
+
                     // 追加した物件情報があれば、選択状態にする。
-                    try
-                    {
-                        // 物件情報の取得
-                        var dts = this.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>;
-                        // Matches by the BUKEN_NO the registration window reports. If several rows
-                        // share it, the first one is selected.
-                        var cr = dts.Where(r => r.BUKEN_NO == win.GetRegistedBukenInfAfterReg().BUKEN_NO);
-                        if (cr.ToArray().Count() > 0)
-                        {
-                            this.bukenSpread.SelectedItem = cr.ToArray().FirstOrDefault();
-                        }
-                    }
-                    catch
-                    {
-                        // CatchOnly
-                    }
-
-                    UdtIOProjectBukenInf_List registedBkInfoIL = new UdtIOProjectBukenInf_List(win.GetRegistedBukenInfAfterReg());
+                    cpDataTenkaiSelectRow(registedBkInfoIL);
+
                     // The constructor result cannot be null, so this test in effect asks whether
                     // registration produced a BUKEN_NO.
                     if (registedBkInfoIL != null && registedBkInfoIL.BUKEN_NO != null)
                     {
-                        // Mode 4 is passed to the import window for the newly registered property.
-                        var dt = new D000_010_DataImport(registedBkInfoIL, 4);
-                        dt.Owner = this;
-                        dt.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        bool? dtButtonFlg = dt.ShowDialog();
-                        // Only an explicit false deletes the new property. A null dialog result
-                        // keeps it, just as true does.
-                        if (dtButtonFlg == false)
+                        // データ取込（取り込まれなかった場合の扱いはユーザーが選択する）
+                        bool keepFlg = cpDataTenkaiImport(registedBkInfoIL);
+
+                        // The refresh uses whichever row is selected now, which is null if the
+                        // selection step above failed. A deletion below replaces it.
+                        var refreshRow = this.bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
+                        if (!keepFlg)
                         {
                             // 仮削除処理
                             C040_ProjectBukenDelete controller = new C040_ProjectBukenDelete();
@@ -273,11 +291,14 @@
                             // The delete call takes an array, so the single registered row is
                             // wrapped in a one-element list first.
                             await controller.DeleteProjectBukenAsync(udtIOProjectBukenInf_List);
+
+                            // 登録前に選択していた物件へ戻す。
+                            // The result is null if no row was selected before, or if that row is
+                            // not in the reloaded list. The deleted row is never passed on.
+                            refreshRow = cpDataTenkaiSelectRow(beforeRow);
                         }
 
-                        // The refresh uses whichever row is selected now, which is null if the
-                        // selection step above failed.
-                        await refreshBukenSpread(this.bukenSpread.SelectedItem as UdtIOProjectBukenInf_List);
+                        await refreshBukenSpread(refreshRow);
                     }
                     else
                     {
@@ -290,6 +311,89 @@
 
             // フォーカスの設定
             this.projectSpread.Focus();
+        }
+
+        /// <summary>
+        /// データ展開：物件一覧から同じ物件番号の行を探し、選択状態にする
+        /// </summary>
+        /// <param name="bkInfo">探す物件（null可）</param>
+        /// <returns>見つかった行。見つからない場合はnull</returns>
+        private UdtIOProjectBukenInf_List cpDataTenkaiSelectRow(UdtIOProjectBukenInf_List bkInfo)
+        {
+            if (bkInfo == null)
+            {
+                return null;
+            }
+
+            UdtIOProjectBukenInf_List row = null;
+            try
+            {
+                // 物件情報の取得
+                var dts = this.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>;
+                // Matches by BUKEN_NO, because a row read before a reload may no longer be an item
+                // of the grid. If several rows share the number, the first one is selected.
+                row = dts.FirstOrDefault(r => r.BUKEN_NO == bkInfo.BUKEN_NO);
+                if (row != null)
+                {
+                    this.bukenSpread.SelectedItem = row;
+                }
+            }
+            catch
+            {
+                // CatchOnly
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// データ展開：登録した物件の取込画面を表示する
+        /// </summary>
+        /// <param name="bkInfo">登録した物件</param>
+        /// <returns>true：物件を残す　false：物件を削除する</returns>
+        private bool cpDataTenkaiImport(UdtIOProjectBukenInf_List bkInfo)
+        {
+            while (true)
+            {
+                // Mode 4 is passed to the import window for the newly registered property. A closed
+                // window cannot be shown again, so every attempt gets a new one.
+                var dt = new D000_010_DataImport(bkInfo, 4);
+                dt.Owner = this;
+                dt.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                bool? dtButtonFlg = dt.ShowDialog();
+                // Only an explicit false leads to the question. A null dialog result keeps the
+                // property, just as true does.
+                if (dtButtonFlg != false)
+                {
+                    return true;
+                }
+
+                CP_DATA_TENKAI_ACTION action = cpDataTenkaiAskAction();
+                if (action != CP_DATA_TENKAI_ACTION.RETRY)
+                {
+                    return action == CP_DATA_TENKAI_ACTION.KEEP;
+                }
+            }
+        }
+
+        /// <summary>
+        /// データ展開：取込が行われなかった場合に、登録した物件の扱いを確認する
+        /// </summary>
+        private CP_DATA_TENKAI_ACTION cpDataTenkaiAskAction()
+        {
+            MessageBoxResult answer = MessageBox.Show(String.Format(CP_DATA_TENKAI_MSG_ACTION, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_WARNING, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return CP_DATA_TENKAI_ACTION.RETRY;
+                case MessageBoxResult.No:
+                    return CP_DATA_TENKAI_ACTION.DELETE;
+                default:
+                    // Escape and the close button give Cancel, so dismissing the question never
+                    // deletes the property.
+                    return CP_DATA_TENKAI_ACTION.KEEP;
+            }
         }
         #endregion
         #endregion
